Checking whether the camera supports a particular color correction mode is awkward today. GetSupported hands back the raw supported-mode mask, always with a success status, so every caller has to cast and bit-test it themselves. If the camera query fails and returns a negative error code, that value read as a mask looks as if every mode were supported. I would like a direct way to ask whether one mode is supported, available for both the enum and the plain integer form of the mode. It should report a failed query as a failure rather than as a yes.

The wrapper already has three kinds of queries. Get reads the active mode and factor. GetDefault reads the default mode. GetSupported reads the mask of supported modes. Each of them calls SetColorCorrection with a command from Defines.Commands and, for the mode or mask query, passes a dummy double only because the native signature needs a pointer and treats the function result as data instead of as a status. GetSupported then sets its status to Defines.Status.SUCCESS whatever came back.

This leaves the basic question "can I use this mode?" to the caller. A caller has to call GetSupported, cast the enum mask back to an integer, and AND it with the mode they want. Doing that correctly is easy to get wrong. A test such as (mask & mode) != 0 is wrong for a mode made of several bits. It also gives "unsupported" for a mode value of 0, which has no bits and is probably the disabled state.

There is a worse case. GetSupported cannot tell a mask from an error code, because both arrive as the same Int32. If the native call returns a negative value, for example -1, GetSupported reports SUCCESS with a mask whose bits are all set. Any bit test on that value then says every mode is supported. The existing methods cannot report this, because their success status is fixed.

I want a method that answers the question for one mode and owns those details. I will call it IsSupported, with an overload that takes Defines.ColorCorrectionMode and one that takes Int32, following the pairs of overloads the class already has. Each returns a Defines.Status and gives the answer through an out bool. That matches how this class reports values: through out parameters, with the status as the return value.

The integer overload does the work. It reads the mask. If the mask is negative, it sets the out flag to false and returns the value cast to Defines.Status, so the caller gets the error instead of a false yes. Otherwise the flag is (s32Mode & s32Supported) == s32Mode, and the status is SUCCESS. That test requires every bit of the requested mode to be in the mask. A mode value of 0 passes naturally, because 0 & anything is 0. A negative requested mode fails, because once the mask is known to be non-negative it cannot equal a negative number.

The enum overload converts with System.Convert.ToInt32, as the enum form of Set already does, and delegates to the integer overload. That keeps a single copy of the logic.

The native call with GetSupported now happens in three places: both GetSupported overloads and IsSupported. I will move it into a small private helper, QuerySupportedMask. The helper declares the dummy double, makes the call and returns the raw result. The two GetSupported methods then call the helper in place of their own call. Their results do not change: the same value goes into correctionMode or s32Supported, and the status is still SUCCESS. I am deliberately not making GetSupported report negative masks as errors. Callers may depend on its current output, and the new method is the place that handles errors properly. The comments in both GetSupported methods gain a short pointer to IsSupported. They still say that the return value is the mask and that the method reports success, which stays true.

I thought about a different approach: check the mode inside Set and refuse unsupported modes before calling the camera. That would change what Set returns for input that works today, and the native library probably rejects unsupported modes itself anyway. A query the caller can ask before calling Set is additive and changes nothing for existing code. Another option was a helper that returns bool directly. That would lose the status channel, and reporting the failed query is exactly what is needed.

Some examples. Suppose the camera returns a mask of 3, with bits 1 and 2 set. IsSupported(1, out b) gives b = true and SUCCESS. IsSupported(4, out b) gives b = false and SUCCESS. IsSupported(3, out b) gives true, because both bits are in the mask. IsSupported(5, out b) gives false, because 5 & 3 is 1, not 5. A naive (mask & mode) != 0 test would have wrongly said yes to 5. IsSupported(0, out b) gives true.

Now suppose the query returns -1. GetSupported still gives correctionMode as (Defines.ColorCorrectionMode)(-1) with SUCCESS, as it does now. A hand-written bit test on that value would say every mode is supported. IsSupported returns (Defines.Status)(-1), which is probably Defines.Status.NO_SUCCESS, with b = false.

One limitation remains. A small positive error code, such as an invalid handle reported as 1, cannot be told apart from a mask of 1, because the native function uses one return value for both. I leave that as it is. The negative check covers the usual failure value, and anything further would need another way of querying the camera. Another class holds ColorCorrection either without a handle or with a ref to its own handle. In the handle-less case the query goes out with whatever handle the base class holds, so the answer depends on the camera being set up, just as it does for GetSupported now.

Nothing else in the class changes. Set, Get and GetDefault keep their calls and comments. The constructors are unchanged, so the two ways the owning camera creates this object still compile. The new methods use spaces for indentation like GetDefault. The helper is private and unsafe, like the existing pointer-taking methods.

A test should fake the native result, or run on a camera with a known mask, and check these cases: a single bit that is present, a single bit that is missing, a multi-bit mode that is only partly present, mode 0, and a negative mask result. For the negative mask it should check that the flag is false and that the returned status equals the raw result. It should also check that both GetSupported overloads still return the same mask and SUCCESS as before, so moving the call into the helper changes nothing for existing callers.

@@ -112,13 +112,9 @@
         public unsafe Defines.Status GetSupported(out Defines.ColorCorrectionMode correctionMode)
 	    {
 		    Int32 Status = (Int32)Defines.Status.SUCCESS;
-            Int32 Mode;
-            double value = 0;
-
             // With GetSupported the return value is the supported-mode mask; the method then
-            // reports SUCCESS.
-            Mode = uEye.Interface.C.SetColorCorrection(m_CameraHandle, (Int32)Defines.Commands.GetSupported, &value);
-            correctionMode = (Defines.ColorCorrectionMode)Mode;
+            // reports SUCCESS. IsSupported tests a single mode against this mask.
+            correctionMode = (Defines.ColorCorrectionMode)QuerySupportedMask();
 
             return (Defines.Status)Status;
 	    }
@@ -129,14 +125,44 @@
         public unsafe Defines.Status GetSupported(out Int32 s32Supported)
 	    {
 		    Int32 Status = (Int32)Defines.Status.SUCCESS;
-            double f64CorFactor = 0;
-
             // The mask comes back as the function result; the status returned below reports
-            // success.
-            s32Supported = uEye.Interface.C.SetColorCorrection(m_CameraHandle, (Int32)Defines.Commands.GetSupported, &f64CorFactor);
-
-            return (Defines.Status)Status;
-	    }
+            // success. IsSupported tests a single mode against this mask.
+            s32Supported = QuerySupportedMask();
+
+            return (Defines.Status)Status;
+	    }
+
+        /// <summary>
+        /// Checks whether the camera supports the given color correction mode.
+        /// </summary>
+        /// <param name="correctionMode">The color correction mode to check.</param>
+        /// <param name="bSupported">True if every bit of the mode is contained in the supported mask.</param>
+        public Defines.Status IsSupported(Defines.ColorCorrectionMode correctionMode, out bool bSupported)
+        {
+            return IsSupported(System.Convert.ToInt32(correctionMode), out bSupported);
+        }
+        /// <summary>
+        /// Checks whether the camera supports the given color correction mode.
+        /// </summary>
+        /// <param name="s32Mode">The color correction mode to check.</param>
+        /// <param name="bSupported">True if every bit of the mode is contained in the supported mask.</param>
+        public Defines.Status IsSupported(Int32 s32Mode, out bool bSupported)
+        {
+            Int32 s32Supported = QuerySupportedMask();
+
+            // A negative result is an error code rather than a mask; read as a mask it would
+            // report every mode as supported.
+            if (s32Supported < 0)
+            {
+                bSupported = false;
+                return (Defines.Status)s32Supported;
+            }
+
+            // All bits of the requested mode must be supported; a mode of 0 has no bits and
+            // therefore always passes.
+            bSupported = (s32Mode & s32Supported) == s32Mode;
+            return Defines.Status.SUCCESS;
+        }
 
         /// <summary>
         /// Gets the default color correction mode of the camera.
@@ -169,5 +195,17 @@
             s32Default = uEye.Interface.C.SetColorCorrection(m_CameraHandle, (Int32)Defines.Commands.GetDefault, &f64CorFactor);
             return (Defines.Status)Status;
         }
+
+        /// <summary>
+        /// Queries the mask of color correction modes supported by the camera.
+        /// </summary>
+        private unsafe Int32 QuerySupportedMask()
+        {
+            double f64CorFactor = 0;
+
+            // The mask comes back as the function result; the dummy double only fills the
+            // pointer argument.
+            return uEye.Interface.C.SetColorCorrection(m_CameraHandle, (Int32)Defines.Commands.GetSupported, &f64CorFactor);
+        }
     }
 }
